The date filter on plots gives wrong answers. A plot harvested on 20 June still appears for 10 July if its estimated harvest was 31 July, and one recorded as destroyed stays until its estimated harvest passes. A late sowing likewise shows from its estimated date. In today mode, a plot harvested today can already be hidden because the time of day counts.

Recorded dates should replace their estimates, a recorded destruction should override a harvest that was only estimated, and today mode and a chosen date should both compare whole days. Harvested plots awaiting destruction, and traces, should stay visible as now.

The date check answers one question: is this crop on the ground at the reference moment? It takes that moment from one of two places. When DateToday is 1 it uses the current time, otherwise it uses FilterDate if there is one. Both branches then apply the same long condition, in which a sowing test and an end test must both hold, and a trace passes without either.

The weakness is in how that condition treats recorded and estimated dates. The sowing half passes if SowingDate or EstimatedSowingDate is on or before the reference. The end half passes if any one of four dates is on or after it: recorded harvest, estimated harvest, recorded destruction, estimated destruction. An estimate is therefore never retired. Once the real date is known, the forecast still has an equal vote, and because the dates are joined with "or", the more permissive one always wins.

A concrete case shows it. Take a plot sown on 1 April, recorded as harvested on 20 June, with an estimated harvest of 31 July and no destruction dates, and a FilterDate of 10 July. The sowing half is true. In the end half the recorded harvest fails, since 20 June is before 10 July, but the estimate of 31 July passes, so the plot is shown three weeks after it was cut. With the new rule only 20 June is considered, the end half is false, assuming a missing destruction date fails its comparison, and the plot is hidden.

The same thing happens at the start of the season. With an estimated sowing on 1 April, a recorded sowing on 20 April and a filter on 10 April, the present condition accepts the estimate and shows a crop that is not yet in the ground. Letting the recorded date stand alone gives 20 April, which is after 10 April, so the plot is hidden until it is really sown.

There is a second, separate cause of wrong answers in today mode. DateTime.Now carries the time of day, while a date of harvest is probably entered as a plain day and so sits at midnight. If a plot has a recorded harvest of today at 00:00, no other end date, and the check runs at 14:30, the comparison asks whether midnight is on or after 14:30 and says no. The comment above the condition promises "on or after", which a user would read in days. Using DateTime.Today and dropping the time from the stored date makes both sides midnight, and the plot stays visible through its last day.

The chosen date deserves the same treatment. If a sowing is stored as 10 June 08:00 and FilterDate is 10 June 00:00, the present comparison puts the sowing after the filter and hides the plot. I take the date part of FilterDate too, so the two modes obey one rule and neither depends on whether some screen happened to store an hour.

For the end of the crop, simply replacing each estimate by its own recorded counterpart is not quite enough. Suppose a crop is recorded as destroyed on 15 May, never harvested, with an estimated harvest of 31 July, and the filter is 10 July. Pairing harvest with harvest and destruction with destruction would still leave the July estimate in play, and the plot would remain on display although nothing is there. So when a destruction is recorded and no harvest is, I let the destruction day decide alone.

The reverse does not hold, and I am careful not to make it symmetrical. A recorded harvest does not prove the plot is finished, because destruction is a later event with its own dates, and the present condition keeps a harvested plot visible while its destruction date lies ahead. A plot harvested on 20 June with an estimated destruction of 31 August therefore still passes on 10 July under the new rule. If both ends are recorded, the later of them keeps the plot visible, which is also what the current "or" gives.

I considered patching the two long conditions in place. They are already four comparisons wide on the end side and differ only in the reference value, so adding precedence and date truncation to both would double the most error-prone text here. Moving the rule into one private method that receives a day means each branch only has to say which day it wants. It also means the current day is read once per plot rather than up to six times, so a check running across midnight cannot compare against two different days.

For the comparisons themselves I keep IsLessThanOrEqualTo and IsGreaterThanOrEqualTo instead of writing raw operators. They are what the condition uses now, and they already decide what a missing date means, which is probably that the comparison fails. Keeping them leaves that answer where it is for a crop with no dates at all. The one thing I do before calling them is choose the recorded date over the estimate and strip its time, yielding nothing when both are absent.

It is worth being clear about the direction of the change. Preferring recorded dates can only hide plots that are shown today, because a recorded date that passes already passes under the "or". Working in whole days can only reveal plots on the boundary day itself. No plot away from those two situations should move, and a view filtered by neither DateToday nor FilterDate keeps its initial true result.

Traces need no new handling. Both branches test view.IsTrace first and I leave that in front of the call, so a trace never reaches the date rule. The priority of DateToday over FilterDate is untouched as well, since the if and else-if around the results stay. On the calling side, the plot module builds the checker, sets its mode, unit and filter, and asks for the result, so nothing there has to be adapted.

The comments need attention too. The one above the DateToday test speaks of the current time and of dates that count "actually or by estimate", and both phrases become false, so it has to describe the current day and leave the rest to the rule. I also want the precedence written down on the date check and in the opening description, because someone setting a filter will otherwise wonder why an estimate is ignored.

Tests should pin down the late harvest, late sowing and destroyed-before-harvest examples with a fixed FilterDate, each with the filter a day either side of the deciding date. They should also cover the harvested plot with a future estimated destruction, so nobody later makes the two ends symmetrical. For whole days, a FilterDate at noon against a harvest at midnight on the same day must show the plot, and so must a harvest dated DateTime.Today in today mode. A plot with only estimates should keep following them, and a trace with no dates should pass in both modes.

@@ -5,6 +5,8 @@
  * OAD fertilizing and date. Each private check reads the same Filter, and the kind checks also
  * read IsMapMode. Filter and its PlotFilterSettings must be set before Get is called.
  * SurfaceLookupUnit must also be set when an area range is active.
+ * The date check works in whole days. A recorded sowing, harvesting or destruction date always
+ * replaces its estimate, and an estimate only counts while the real date is unknown.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Parcels.Plot;
@@ -346,31 +348,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the plots whose crop is in place on the reference day, which is either today or
+        /// the day chosen in the filter. The time of day is ignored on both sides, so a plot is
+        /// still visible on the very day it is harvested or destroyed. Traces have no crop dates
+        /// to compare and are always accepted.
+        /// </summary>
         private Boolean IsDateVisible(InputPlot.PlotView view)
         {
             var result = true;
 
-            // DateToday equal to 1 takes precedence over FilterDate, using the current time as the
-            // reference. A plot passes when it was sown, actually or by estimate, on or before
-            // that moment, and it is harvested or destroyed, actually or by estimate, on or after
-            // it.
+            // DateToday equal to 1 takes precedence over FilterDate, using the current day as the
+            // reference. Both branches apply the same rule, only the reference day differs.
             if (Filter.PlotFilterSettings.DateToday == 1)
             {
                 // trace always visible
-                result = view.IsTrace || ((view.PlotCrop.SowingDate.IsLessThanOrEqualTo(DateTime.Now) || view.PlotCrop.EstimatedSowingDate.IsLessThanOrEqualTo(DateTime.Now))
-                          && (view.PlotCrop.HarvestingDate.IsGreaterThanOrEqualTo(DateTime.Now) || view.PlotCrop.EstimatedHarvestingDate.IsGreaterThanOrEqualTo(DateTime.Now) || view.PlotCrop.DestructionDate.IsGreaterThanOrEqualTo(DateTime.Now) || view.PlotCrop.EstimatedDestructionDate.IsGreaterThanOrEqualTo(DateTime.Now)));
+                result = view.IsTrace || IsCropInPlace(view, DateTime.Today);
             }
             else if (Filter.PlotFilterSettings.FilterDate.HasValue)
             {
                 // trace always visible
-                result = view.IsTrace || ((view.PlotCrop.SowingDate.IsLessThanOrEqualTo(Filter.PlotFilterSettings.FilterDate) || view.PlotCrop.EstimatedSowingDate.IsLessThanOrEqualTo(Filter.PlotFilterSettings.FilterDate))
-                         && (view.PlotCrop.HarvestingDate.IsGreaterThanOrEqualTo(Filter.PlotFilterSettings.FilterDate) || view.PlotCrop.EstimatedHarvestingDate.IsGreaterThanOrEqualTo(Filter.PlotFilterSettings.FilterDate) || view.PlotCrop.DestructionDate.IsGreaterThanOrEqualTo(Filter.PlotFilterSettings.FilterDate) || view.PlotCrop.EstimatedDestructionDate.IsGreaterThanOrEqualTo(Filter.PlotFilterSettings.FilterDate)));
+                result = view.IsTrace || IsCropInPlace(view, Filter.PlotFilterSettings.FilterDate.Value.Date);
             }
 
             // When neither DateToday is 1 nor a FilterDate is set, no date restriction applies and
             // result stays true.
             return result;
         }
+
+        /// <summary>
+        /// Check if the crop is on the ground on the given day: sown on or before that day, and
+        /// not ended before it.
+        /// </summary>
+        /// <param name="view">The plot view</param>
+        /// <param name="day">The reference day, without time</param>
+        private Boolean IsCropInPlace(InputPlot.PlotView view, DateTime day)
+        {
+            return IsCropSown(view, day) && IsCropNotEnded(view, day);
+        }
+
+        /// <summary>
+        /// The recorded sowing date decides alone when it is known. For example, a crop estimated
+        /// for 1 April but sown on 20 April is not yet in place on 10 April.
+        /// </summary>
+        private Boolean IsCropSown(InputPlot.PlotView view, DateTime day)
+        {
+            var sowingDay = GetKnownDay(view.PlotCrop.SowingDate, view.PlotCrop.EstimatedSowingDate);
+
+            return sowingDay.IsLessThanOrEqualTo(day);
+        }
+
+        /// <summary>
+        /// A crop stays in place until the later of its harvesting and its destruction. A
+        /// harvested plot is therefore still shown while its destruction is to come.
+        /// </summary>
+        private Boolean IsCropNotEnded(InputPlot.PlotView view, DateTime day)
+        {
+            DateTime? harvestingDate = view.PlotCrop.HarvestingDate;
+            DateTime? destructionDate = view.PlotCrop.DestructionDate;
+
+            // A crop destroyed without being harvested will never be harvested, so the estimated
+            // harvesting date no longer means anything.
+            if (destructionDate.HasValue && !harvestingDate.HasValue)
+            {
+                return GetKnownDay(destructionDate, null).IsGreaterThanOrEqualTo(day);
+            }
+
+            var harvestingDay = GetKnownDay(harvestingDate, view.PlotCrop.EstimatedHarvestingDate);
+            var destructionDay = GetKnownDay(destructionDate, view.PlotCrop.EstimatedDestructionDate);
+
+            return harvestingDay.IsGreaterThanOrEqualTo(day) || destructionDay.IsGreaterThanOrEqualTo(day);
+        }
+
+        /// <summary>
+        /// Gives the recorded date, or the estimated one when nothing is recorded.
+        /// </summary>
+        /// <param name="recordedDate">The real date, if known</param>
+        /// <param name="estimatedDate">The estimated date, if any</param>
+        /// <returns>The day without its time, or null when both dates are missing</returns>
+        private static DateTime? GetKnownDay(DateTime? recordedDate, DateTime? estimatedDate)
+        {
+            var date = recordedDate ?? estimatedDate;
+
+            if (date.HasValue)
+            {
+                return date.Value.Date;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
